Work that needs a single-threaded apartment, such as clipboard access or COM objects that require STA, cannot run on a dedicated task scheduler, because its thread always starts with the runtime's default apartment. Let callers choose the apartment when they create the scheduler. Existing callers must see no difference.

The constructor builds the thread, gives it a name, a background flag and a priority through the object initializer, and calls _thread.Start() straight away. The apartment is never mentioned, so the thread gets whatever the runtime picks, which on Windows is MTA. A caller cannot correct this afterwards: the runtime refuses to change the apartment of a thread that has started, and by the time the constructor returns the thread is already running. A task that calls SetApartmentState on its own thread is too late for the same reason. The choice therefore has to be passed into the constructor and applied before Start.

I add a four-argument constructor that takes an ApartmentState, and keep the three-argument one as a forwarder that passes ApartmentState.Unknown. An optional parameter on the present constructor would look shorter, but it changes the compiled signature and would break assemblies built against the old one. The command manager creates its scheduler with three arguments and so do the tests, and the parameterless constructor chains to the same signature, so all of them keep binding as they do now. The settable property for the apartment, Thread.ApartmentState, is obsolete, so it should not join Name and Priority in the initializer; the apartment gets a call of its own between the initializer and Start.

Unknown means that no choice was made, and in that case I skip SetApartmentState altogether, so existing callers follow the same path as today. For any other value I use SetApartmentState and not TrySetApartmentState: a caller who asks for STA on a platform without it should get the exception from the constructor, not a scheduler that quietly runs in the wrong apartment. The call comes before Start, so a failure leaves no running thread behind. The loop waits on _taskEvent and is not a message loop, so STA here does not make the thread fit for hosting windows; the comment on the constructor should say so.

With ThreadPriority.Normal, true and "test", a task that returns Thread.CurrentThread.GetApartmentState() gives MTA on Windows now and still gives MTA afterwards. With ApartmentState.STA as a fourth argument, which does not compile today, the same task gives STA. A test should pin down both results on Windows, and also that the STA task runs on the thread reported by ThreadId.

@@ -22,7 +22,17 @@
         private bool _stop;
         private Thread _thread;
 
-        public DedicatedTaskScheduler(ThreadPriority threadPriority, bool background, string threadName) {
+        public DedicatedTaskScheduler(ThreadPriority threadPriority, bool background, string threadName)
+            : this(threadPriority, background, threadName, ApartmentState.Unknown) {
+        }
+
+        /// <summary>
+        /// Starts the thread in the given apartment; Unknown leaves the choice to the runtime.
+        /// Throws if the platform does not support the requested apartment. The thread runs no
+        /// message loop, so an STA scheduler suits COM calls but cannot host windows.
+        /// </summary>
+        public DedicatedTaskScheduler(ThreadPriority threadPriority, bool background, string threadName,
+            ApartmentState apartmentState) {
             _thread = new Thread(() => {
                 while (!_stop) {
                     _taskEvent.WaitOne();
@@ -54,6 +64,10 @@
                     }
                 }
             }){Name = threadName, IsBackground = background, Priority = threadPriority};
+            // The apartment cannot be changed once the thread has started.
+            if (apartmentState != ApartmentState.Unknown) {
+                _thread.SetApartmentState(apartmentState);
+            }
             _thread.Start();
         }
 
